The character speech popup never goes away by itself: once a line is shown it stays on screen until something calls stop(). The tutorial script shows its lines and then simply ends, and any other caller has to remember to close the popup. A designer wants to set a display time in the inspector so a line fades out on its own after that many seconds, without cutting off a line before its delayed voice has been heard. With no time set, the popup should keep behaving exactly as it does now.

Today the popup has two separate lifecycles. The play methods (play, the two play2 overloads and the playWithVoice variants that funnel into them) set the text, make the children visible and raise the fade-in bools. The only way back out is stop(), which raises the IsFadeOut bools; Update then watches both animators and hides the children once the charaFadeOut and voiceFadeOut clips have run past normalizedTime 1. Nothing in the class ever calls stop() itself, so a line shown by any path stays up until some outside code closes it.

That is a real gap for the scenario script. ScenarioManager shows a line at scenarioFrame 0, another at 200, and at 400 it just clears scenarioFlag. The second line therefore sits on screen indefinitely. EventArea does call stop() when its own conditions are met, which shows the fade-out path is expected to be driven from elsewhere, but every new caller has to rebuild that same "close it after a while" logic.

What I want is an inspector field holding a display time in seconds, next to afterManySeconds, that the popup uses to call stop() on its own. The class already has exactly this pattern for the voice: a flag, an elapsed float accumulated with Time.deltaTime in Update, and a reset on every playWithVoice call so only the latest request counts. I mirror that: a public float autoStopSeconds, a private autoStopFlag and a private autoStopElapsed. Keeping the same shape makes it easy to read next to the voice timer and means the timing is in seconds, not frames, unlike the scenario counter.

The default has to preserve current behaviour. A new serialized float defaults to 0 on existing components, so I treat zero or below as "disabled": the popup stays until stop() is called, as now. Only a positive value arms the countdown. EventArea's stop() call keeps working unchanged either way.

The interesting question is where the countdown starts. If it started at the play call, a designer setting afterManySeconds to 1.0 and autoStopSeconds to 0.5 would see the balloon fade out before the voice even began, and the voice would then play over an empty or fading popup, since the voice timer runs regardless of visibility. So the countdown only accumulates while playVoiceFlag is false. For plain play() or play2 with no voice, playVoiceFlag is usually already false and counting starts immediately; for playWithVoice and playWithVoice2 it waits until Update clears playVoiceFlag and calls PlayVoice. I put the new block after the voice block in Update so that on the frame the voice fires, the countdown also gets that frame's deltaTime, which is a reasonable definition of "from the frame the voice starts".

One consequence I accept: if a voiceless play() is called while an earlier voice is still pending, playVoiceFlag stays true from that earlier call and the countdown waits for that voice too. That seems right, since the earlier voice is going to play while this popup is up anyway, and fading out underneath it would look wrong.

Arming the timer has to happen on every show path. Rather than repeat two assignments in three places, I add a small private helper, StartAutoStop, that zeroes autoStopElapsed and sets autoStopFlag to whether autoStopSeconds is above zero. It is called at the end of play, the two-argument play2 and the four-argument play2. The playWithVoice variants reach one of those, so they are covered without touching them. Setting the flag from the comparison also means that if the designer has turned the feature off, a new play call clears any flag left from before. In the play2 overloads I call it after the sprite is built, so a bad faceId that throws does not leave a countdown armed for a line that failed to show.

stop() itself clears autoStopFlag. That does two jobs: when the countdown reaches its limit and calls stop(), the flag drops so the fade-out is requested exactly once, not again on every following frame; and when outside code such as EventArea closes the popup early, the pending countdown is cancelled so it cannot fire a second stop() later. I update the doc comment on stop() to say it cancels a pending auto-stop.

I also guard the accumulation with IsVisible(). If the popup is somehow hidden while the flag is up, calling stop() would raise IsFadeOut bools that Update never clears (Update only clears them inside its IsVisible branch), leaving them set for the next play. So when the popup is not visible I just drop the flag instead of counting. In the normal flow the flag is already cleared by stop() before the hide happens, so this is only a safety net.

The header comment describes what Update does, so it needs a sentence about the automatic stop; otherwise it would still read as if stop() only ever comes from outside. The new field gets a summary in the same style as afterManySeconds explaining the units, where the count starts, and the meaning of zero.

An example with values: afterManySeconds = 1.0, autoStopSeconds = 3.0, running at 60 fps, and playWithVoice("ふがふが", 0). Today the voice plays about 60 frames later and the popup stays until someone calls stop(). With the change, the voice still plays about 60 frames later; from that frame the countdown runs, reaching 3.0 roughly 180 frames after, so stop() is raised about 240 frames after the call and the popup hides once both fade-out clips finish. With play("...") and the same settings, no voice is pending, so stop() comes roughly 180 frames after the call. With autoStopSeconds left at 0, both cases behave exactly as today.

Another case: a new line arrives while the previous one is still counting down. The play call goes through StartAutoStop, which resets autoStopElapsed to zero, so the new line gets its full display time, the same "latest call wins" rule the voice timer already follows with elapsedTime and playVoiceId.

A test should pin down that with autoStopSeconds at zero stop() is never called by the class; that with a positive value and no voice, IsFadeOut is raised once after the set time and not again; that with a pending voice the countdown does not advance until PlayVoice has been called; that an external stop() before the limit cancels the countdown; and that a second play call restarts the count from zero.

@@ -5,7 +5,8 @@
  * bools. Update clears each bool once its state is entered, and after stop() it hides the children
  * only when both fade-out clips have passed their end. A frame-counted tutorial script in
  * ScenarioManager calls playWithVoice on its own, and the voice timer runs whether or not the
- * popup is visible.
+ * popup is visible. When autoStopSeconds is above zero, Update also calls stop() by itself that
+ * many seconds after the last play call, counting only once any pending voice has started.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     /// later.
     /// </summary>
     public float afterManySeconds;	//ボイスをよみあげるまでの時間
+
+    /// <summary>
+    /// Display time in seconds before the popup fades out by itself, counted with Time.deltaTime
+    /// from the last play call, or from the frame its voice starts when a voice is pending.
+    /// Zero or below leaves the popup up until stop() is called, as before.
+    /// </summary>
+    public float autoStopSeconds = 0.0f;	//自動で閉じるまでの時間
+
+    private bool autoStopFlag = false;	//自動で閉じるフラグ
+    private float autoStopElapsed;	//自動で閉じるまでの経過時間
 
     private bool playVoiceFlag;	//ボイスをよみあげるフラグ
     private float elapsedTime;	//音声読み上げまで手いた時間
@@ -167,6 +178,30 @@
                 // plays.
                 playVoiceFlag = false;
                 gameManager.GetVoiceManager().PlayVoice(playVoiceId);
+            };
+        };
+
+
+
+        //表示時間の計算
+        // Waits while a voice is still pending so a line is not faded out before it is heard.
+        if (autoStopFlag && !playVoiceFlag)
+        {
+            if (IsVisible())
+            {
+                autoStopElapsed += Time.deltaTime;
+
+                //指定秒数後に自動でフェードアウト
+                if (autoStopElapsed >= autoStopSeconds)
+                {
+                    // stop() clears autoStopFlag, so the fade-out is requested only once.
+                    stop();
+                };
+            }
+            else
+            {
+                // Nothing to fade out; raising IsFadeOut here would leave it set for the next play.
+                autoStopFlag = false;
             };
         };
     }
@@ -252,6 +287,9 @@
         // A new Sprite covering the whole texture is built on every call, with its pivot at the
         // bottom-left corner.
         imageFace.sprite = UnityEngine.Sprite.Create(imageFile, new Rect(0, 0, imageFile.width, imageFile.height), Vector2.zero);
+
+        //自動フェードアウトの計測開始
+        StartAutoStop();
     }
 
     //キャラにセリフを喋らせる
@@ -286,6 +324,9 @@
         // Same as the four-argument play2 but reads the flat faceTex array.
         Texture2D imageFile = faceTex[faceId] as Texture2D;
         imageFace.sprite = UnityEngine.Sprite.Create(imageFile, new Rect(0, 0, imageFile.width, imageFile.height), Vector2.zero);
+
+        //自動フェードアウトの計測開始
+        StartAutoStop();
     }
 
     //キャラにセリフを喋らせる
@@ -308,16 +349,30 @@
 
         animatorChara.SetBool("IsFrameIn", true);
         animatorBalloon.SetBool("IsFadeIn", true);
+
+        //自動フェードアウトの計測開始
+        StartAutoStop();
     }
 
     /// <summary>
     /// Starts the fade-out. Update clears these bools and hides the popup once both clips have
-    /// finished.
+    /// finished. Also cancels a pending automatic stop, so it is not requested a second time.
     /// </summary>
     public void stop()
     {
+        autoStopFlag = false;
+
         animatorChara.SetBool("IsFadeOut", true);
         animatorBalloon.SetBool("IsFadeOut", true);
+    }
+
+    // 自動フェードアウトの計測を始める
+    // autoStopSecondsが0以下なら計測しない(stop()が呼ばれるまで表示)
+    // 新しいセリフが来たら計測をやり直す
+    private void StartAutoStop()
+    {
+        autoStopElapsed = 0.0f;
+        autoStopFlag = (autoStopSeconds > 0.0f);
     }
 
     // 表示のオン オフを切り替える
